The flange tension resistance moment accepts a negative lever arm, force or factor, and NaN or infinite values, without complaint. Two negative inputs even yield a plausible positive moment. Such inputs should be refused with an error naming the offending argument, while zero stays valid.

Both Calc overloads go straight to a product, h_spl times N_fdt, in one case multiplied by TimesFactor, and nothing looks at the operands first. A lever arm is a distance and N_fdt is used here as a resistance, so a negative value in either most likely means that something went wrong earlier. The product can hide that: with h_spl at -200 and N_fdt at -50 the two-argument overload returns 10000, exactly what 200 and 50 give. With only the lever arm negative it returns -10000, and a NaN force simply comes back as a NaN moment.

I want the check on the inputs and not on the result, because the sign of the result cannot reveal two negatives that cancel. Clamping to zero or taking absolute values would replace one misleading number with another, so I prefer an ArgumentOutOfRangeException that carries the argument name and the value. One small private helper serves both overloads and keeps the rule identical. It runs before the product, so a refused input never reaches the logging step either.

Zero has to remain acceptable: a zero force gives a zero moment, which is a legitimate answer. Infinity needs refusing alongside NaN, since a zero lever arm times an infinite force is itself NaN. The factor gets the same rule, because a negative or NaN multiplier spoils the moment just as surely. The opening comment says the overloads compute the value first, so it has to mention the check. I assume no caller uses a negative N_fdt as a sign convention for tension; that still has to be checked.

After the change, -200 with -50 throws for h_spl, and 200 with NaN throws for N_fdt. Factor 1.5 with 200 and 50 still gives 15000. Tests should pin those cases, an infinite input, a negative factor, and zero accepted for each argument.

@@ -1,7 +1,7 @@
 /*
  * Computes a moment as lever arm h_spl times force N_fdt, optionally scaled by a leading factor,
- * and records the worked equation in the shared equation log. Both public Calc overloads compute
- * the value first and then pass the inputs and result to one private writer. That writer picks one
+ * and records the worked equation in the shared equation log. Both public Calc overloads check the
+ * inputs, compute the value and then pass inputs and result to one private writer. That writer picks one
  * of two display templates.
  */
 using ConnectionDesignFramework.Design;
@@ -70,8 +70,23 @@
                     );
             }
         }
+        /// <summary>
+        /// Rejects a negative, NaN or infinite input. Two negative inputs would otherwise cancel
+        /// out into a plausible moment. Zero is accepted.
+        /// </summary>
+        private static void RequireFiniteNonNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must be finite and not negative.");
+            }
+        }
+
         public static double Calc(double TimesFactor, double h_spl, double N_fdt)
         {
+            RequireFiniteNonNegative(TimesFactor, nameof(TimesFactor));
+            RequireFiniteNonNegative(h_spl, nameof(h_spl));
+            RequireFiniteNonNegative(N_fdt, nameof(N_fdt));
             // Example: factor 1.5, h_spl 200 and N_fdt 50 give 1.5 * 10000 = 15000, in whatever
             // consistent units the caller supplies.
             double res = TimesFactor * (h_spl * N_fdt);
@@ -86,6 +101,8 @@
 
         public static double Calc(double h_spl, double N_fdt)
         {
+            RequireFiniteNonNegative(h_spl, nameof(h_spl));
+            RequireFiniteNonNegative(N_fdt, nameof(N_fdt));
             double res = h_spl * N_fdt;
             if (IsLogginActive())
             {
